Looking up or saving the remembered floor of a built room costs more per tile than it should. Every lookup, and every step of the save loop, goes through a general list interface, and each lookup subtracts the room's corner afresh. Both run once per tile of a footprint, so the cost grows with room area. Make both cheap per tile, with the same tiles returned for positions inside the room and the same save layout. A room may keep its own snapshot when handed a list that is not an array, and the exception type for out-of-range lookups may differ.

The room remembers one `OriginalTile` per tile of its footprint and keeps them behind a property typed `IReadOnlyList<OriginalTile>`. That type is convenient for whoever reads the list, but the room's own per-tile code uses the same property, so the two places that touch every tile pay for a generality they do not need.

The first of those places is `OriginalTileAt`. It reads `Area` three times, subtracts the corner from both coordinates, multiplies by the width and then indexes through the interface. Object placement calls it with an x and y and keeps only the flags, so it probably sits inside a loop over footprint tiles. The arithmetic is small and the JIT may already trim the repeated `Area` reads, but an interface indexer is hard to inline and happens once per tile.

The second place is the save loop. A `foreach` over an `IReadOnlyList` asks for an `IEnumerator<OriginalTile>`, which normally means a heap object, and then makes two interface calls per tile, `MoveNext` and `Current`, before anything is written. The two writer calls in the body are the real work, and the iteration around them is overhead I can remove without touching the bytes.

The fix I settle on is to hold the tiles in a private `OriginalTile[]` and let the internal code use that field directly. An array index is a bounds check and a load, and `foreach` over an array compiles to a plain indexed loop with no enumerator. `OriginalTiles` stays public with the same type and simply returns the array, which already implements `IReadOnlyList<OriginalTile>`, so code that reads the property compiles and behaves as it does today.

The constructor has to keep accepting any `IReadOnlyList<OriginalTile>`, since that is its public signature. When the argument is already an array I keep that very array, which costs nothing and preserves the present sharing with the caller. When it is something else I copy it once. The load path builds an array itself, so it falls in the first case, and I want a comment there saying so, because otherwise someone could switch it to a `List` and quietly bring in a second copy of every tile.

The copy does change one thing. Today a caller that passes a `List` and alters it afterwards sees the alteration through the room; with the copy it does not. For state described as what the floor was before the annex floor went down, a frozen snapshot is the more sensible meaning, and I doubt anything relies on the other. It still deserves stating in the parameter documentation, and the room builder should be checked for late writes to its `original` if that turns out not to be an array.

The length check stays ahead of the copy. A list of the wrong size is still rejected with the same `ArgumentException` before any array is allocated, and the copy can then trust `Count`.

For the lookup I also fold the corner into one number. The index is (y − areaY) × width + (x − areaX), which is the same as y × width + x minus the constant areaY × width + areaX. Computing that constant in the constructor leaves one multiplication, one addition and one subtraction per lookup, and only one read of `Area`. It cannot go stale, because `Area` has no setter and is assigned once, just before the constant is computed.

Take a room at x 10, y 20 that is 3 wide and 4 high. For the tile at (12, 22) the present expression gives 2 × 3 + 2 = 8. Under the new one the stored constant is 20 × 3 + 10 = 70, and 22 × 3 + 12 − 70 is also 8. The corner (10, 20) gives 0 both ways, and the far corner (12, 23) gives 11 both ways, the last of the twelve entries.

There is one trap in the rearrangement. The present form multiplies a small difference, while the new one multiplies the raw y, which could overflow for an extreme coordinate, and the load code says itself that X and Y are not bounded. With wrapping arithmetic the overflow cancels in the subtraction and the index comes out right. I mark both expressions `unchecked` so this holds even if the project is built with overflow checks on.

Positions outside the area remain undefined, as the summary on the method says. In practice (13, 20) in the example room still lands on index 3, the first tile of the next row, exactly as now. The only difference is that an index beyond the end always raises `IndexOutOfRangeException`, where a `List` behind the interface would raise `ArgumentOutOfRangeException`. I do not add a containment check, since that would put work back into the path I am trimming.

I considered splitting floors and flags into two arrays, or collapsing footprints whose tiles are all alike into a single value. Either would save memory, but `OriginalTiles` would then need a wrapper that builds entries on demand, and the lookup would gain a branch or a second load. Changing the save loop to write runs of equal tiles is out of the question, because it would alter the stored layout. The plain array gets the gain with the least new code.

A test should build a room with a non-zero corner and unequal sides, give every tile a distinct floor, and compare `OriginalTileAt` with the row-major list at each position, once passing an array and once a `List`. A second case should use a very large y to pin the wrapping. A third should save a room built each way and compare the bytes, then load them and check the tiles match. A short list should still throw `ArgumentException`. I have no timings to offer; the argument rests on dropping the interface calls and the enumerator, and a benchmark over a large footprint would show how much that is worth.

@@ -20,10 +20,18 @@
     /// <summary>The pathability and building flags that can be restored from a room's original tiles.</summary>
     public const TileFlags RestorableFlags = TileFlags.Passable | TileFlags.Buildable | TileFlags.BuildableNorth | TileFlags.BuildableEast | TileFlags.BuildableSouth | TileFlags.BuildableWest;
     private const int MaxSide = 1024;
+    // The remembered tiles as a plain array. Lookups and saving touch every tile of a footprint, so
+    // they index this field directly instead of going through the IReadOnlyList interface.
+    private readonly OriginalTile[] _originalTiles;
+    // The value of (Y * Width) + X at the area's top-left tile. Subtracting it from the same sum for
+    // any other tile of the area gives that tile's row-major index.
+    private readonly int _firstTileIndex;
     /// <summary>Binds one built room instance to the area its footprint occupies.</summary>
     /// <param name="id">The simulation entity id.</param>
     /// <param name="roomType">The placed room type's name.</param>
     /// <param name="area">The room's footprint.</param>
+    /// <param name="originalTiles">The remembered tiles in row-major order, one per tile of <paramref name="area"/>. An array is
+    /// kept as it is; any other list is copied once, so later changes to that list do not reach the room.</param>
     public Room(int id, string roomType, TileRect area, IReadOnlyList<OriginalTile> originalTiles)
         : base(id)
     {
@@ -31,7 +39,10 @@
         if (originalTiles.Count != area.Width * area.Height) throw new ArgumentException("There must be one original tile per tile of the area.", nameof(originalTiles));
         this.RoomType = roomType;
         this.Area = area;
-        this.OriginalTiles = originalTiles;
+        this._originalTiles = ToTileArray(originalTiles);
+        // X and Y are not bounded, so the product may wrap. The lookup wraps the same way and the
+        // subtraction cancels it out.
+        this._firstTileIndex = unchecked((area.Y * area.Width) + area.X);
     }
 
     /// <inheritdoc/>
@@ -52,12 +63,13 @@
     public bool IsPaid { get; internal set; }
     /// <summary>The floor and flags this room's footprint had before its annex floor was applied, in row-major order matching
     /// <see cref="Area"/>.</summary>
-    public IReadOnlyList<OriginalTile> OriginalTiles { get; }
+    public IReadOnlyList<OriginalTile> OriginalTiles => this._originalTiles;
     /// <summary>Whether the door's own map tile was buildable before the annex floor was applied.</summary>
     public bool DoorOutsideWasBuildable { get; internal set; }
 
     /// <summary>The remembered floor and flags of the tile at <paramref name="tile"/>; only defined for a tile inside <see cref="Area"/>.</summary>
-    public OriginalTile OriginalTileAt(TilePosition tile) => this.OriginalTiles[((tile.Y - this.Area.Y) * this.Area.Width) + (tile.X - this.Area.X)];
+    public OriginalTile OriginalTileAt(TilePosition tile) =>
+        this._originalTiles[unchecked((tile.Y * this.Area.Width) + tile.X - this._firstTileIndex)];
     /// <summary>The door's queue, if one has been built.</summary>
     public HumanoidQueue? DoorQueue { get; internal set; }
     /// <summary>The id of the room's staff entity.</summary>
@@ -76,6 +88,15 @@
         if (this.IsActive) RoomVisits.Update(simulation, this);
         else if (this.IsClosing) RoomVisits.UpdateClosing(simulation, this);
     }
+    // Returns the list itself when it already is an array, and otherwise a copy of its entries.
+    private static OriginalTile[] ToTileArray(IReadOnlyList<OriginalTile> tiles)
+    {
+        if (tiles is OriginalTile[] array) return array;
+        var copy = new OriginalTile[tiles.Count];
+        for (var index = 0; index < copy.Length; index++)
+            copy[index] = tiles[index];
+        return copy;
+    }
     internal static Room ReadState(int id, SimReader reader)
     {
         var type = reader.ReadString(256);
@@ -83,6 +104,8 @@
         // 1024 entries. X and Y are not bounded.
         var area = new TileRect(reader.ReadInt32(), reader.ReadInt32(), reader.ReadCount(MaxSide), reader.ReadCount(MaxSide));
         var door = reader.ReadInt32(); var active = reader.ReadBool(); var wasBuildable = reader.ReadBool();
+        // This must stay an array: the constructor keeps an array as it is, so loading a room makes
+        // no second copy of its tiles.
         var originalTiles = new OriginalTile[area.Width * area.Height];
         for (var index = 0; index < originalTiles.Length; index++)
             originalTiles[index] = new(reader.ReadUInt16(), (TileFlags)reader.ReadUInt32());
@@ -112,7 +135,8 @@
         writer.WriteBool(this.IsActive);
         writer.WriteBool(this.DoorOutsideWasBuildable);
         // Each remembered tile is written as a 16-bit floor followed by 32-bit flags.
-        foreach (var original in this.OriginalTiles)
+        // Looping over the array field rather than the property needs no enumerator object.
+        foreach (var original in this._originalTiles)
         {
             writer.WriteUInt16(original.Floor);
             writer.WriteUInt32((uint)original.Flags);
